Pausing a tutorial step does not reliably stop it. Pause only asks for the highlight to be taken down, and the step itself drops none of the handlers it attached. The click handler that ends the sequence on a final step can survive, and so can the building menu handlers, so a paused tutorial can still advance or end behind the player's back. After Pause, neither a click on the target nor the building menu showing or hiding should move the sequence through that step. Resume should bring everything back, with one subscription each, whether or not Pause came first.

Pause has a single statement today: it passes the element to UINavigationSystemHelper.RemoveHighlight. Everything the step attached while starting is left for that helper to undo. The step attaches up to two things: a click handler on a button target, and a handler on the base screen's building menu, OnHidden for a button target and OnShown for a building target. Nothing in the element remembers either of them.

The click handler is the clearest gap. It is one of two delegates: one around UINavigationSystem.Uninit for a final step, or one around GoToNextStepInSequence of the global navigation system. The flag that decides, _finalStep, is private, so the helper has no way to ask which one was used. I know that the helper takes a button's click off by building an EventDelegate around GoToNextStepInSequence of the element's UINavigationSystem. That cannot match a delegate around Uninit, so a final step most likely keeps its ending handler through a pause.

There is a smaller mismatch for ordinary steps too. The handler goes to QUATELORSystem.Instance.NavigationSystem, while the helper goes through the stored UINavigationSystem. These are probably the same object in practice, but removal should not depend on that. The menu subscriptions may or may not be dropped by the helper; that still has to be checked. If they are, a second detach of an absent handler is harmless, and if they are not, the gap closes.

I want the element to undo exactly what it did. It keeps the click delegate it added in _clickHandler and the base screen whose menu it subscribed to in _watchedScreen. DetachHandlers uses these two records, clears them, and so does nothing when called again. Pause runs it first and then calls the helper as before, so the visual side stays where it is.

The alternative would be to teach the helper about final steps. That means exposing _finalStep or the delegate, and two classes would have to stay in agreement about what was attached. The knowledge already lives in StartHighlight, so keeping the undo next to it is simpler and leaves the public surface of the class unchanged.

Remembering the screen matters for another reason. Starting a step looks the base screen up through FindOrCreateScreen, which may create it. Doing the same lookup during Pause could create a screen merely to unsubscribe from it. With _watchedScreen there is no lookup on the way out, and if no base screen was found at the start, there is nothing to detach.

The menu wiring for the two kinds of target is the same apart from the event. I bring both into SetMenuHandler, which picks OnHidden or OnShown by the target and either detaches only, or detaches and attaches. Start and pause then go through the same choice of event, so they cannot drift apart. AttachMenuHandler does the lookup and records the screen once the subscription is in place.

I considered giving each element its own private handler methods, so that its subscription would be distinct from every other element's. I decide against it. Today the detach before the attach works on the shared GoToNextStepInSequence method, so it also clears a subscription left by an earlier element that was replaced without Pause. Private handlers would lose that, and one menu event could advance the sequence twice. The cost of the shared method is that pausing a stale element could drop the subscription of a newer one. The navigation system probably pauses only the element it currently holds, but that is worth checking.

Take a final step on a button whose onClick is otherwise empty. After construction the list holds one delegate, around Uninit. Under the present lines Pause goes only to the helper, which looks for GoToNextStepInSequence, so the list most likely still holds one entry and a click ends the tutorial while it is paused. Under the new lines DetachHandlers removes the stored delegate and the list is empty. Resume then adds one again, giving a count of one.

Take a building target next. Construction subscribes GoToNextStepInSequence to OnShown. At present Pause itself leaves that subscription alone, so unless the helper drops it, opening the menu during the pause advances the sequence. Afterwards OnShown has no subscription from this step until Resume. Calling Resume twice also leaves one subscription, because StartHighlight now detaches first and the attach path still detaches before it attaches.

I run the detach in Pause through SafeInvokers.Safe, as the class already does for StartHighlight. The aim is that a failure while unsubscribing, for example when the global system is already being torn down, probably does not keep the helper from removing the highlight. On the first start both records are null, so the extra call at the top of StartHighlight has no effect. The technologies screen builds a button element with null for the navigation system; construction treats it as it does now, and only Pause differs, since it now drops the menu subscription as well.

A test should pin down the counts rather than the visuals. For a final step and for an ordinary step, onClick should hold the step's handler once after construction, not at all after Pause, and once after Resume. Raising the menu's hide event for a button target, or its show event for a building target, should not advance the sequence while paused and should advance it exactly once after Resume. Two Pause calls in a row, and Resume without Pause, deserve a case each.

@@ -3,8 +3,8 @@
  * button or a building through the shared particle system at sorting order 15, then wires the
  * events that move the navigation sequence forward. A button target advances or ends the sequence
  * when clicked, and also advances when the base screen's building menu hides; a building target
- * advances when that menu is shown. Pause hands this element to UINavigationSystemHelper to take
- * the highlight down.
+ * advances when that menu is shown. Pause detaches the handlers this element attached and hands
+ * the element to UINavigationSystemHelper to take the highlight down.
  */
 using Core.Utilities;
 using Core.Utilities.Other;
@@ -28,6 +28,16 @@
         /// </summary>
         private readonly bool _finalStep;
 
+        /// <summary>
+        /// The click handler currently attached to the button target, or null when there is none.
+        /// </summary>
+        private EventDelegate _clickHandler;
+        /// <summary>
+        /// The base screen whose building menu this element is subscribed to, or null when it is
+        /// not subscribed. Kept so that detaching never has to look up or create the screen.
+        /// </summary>
+        private BaseScreen _watchedScreen;
+
         public HighlightedElement(ElementTarget elementTarget, UINavigationSystem uiNavigationSystem, bool updateResize = false, bool finalStep = false)
         {
             UINavigationSystem = uiNavigationSystem;
@@ -41,14 +51,19 @@
             
         }
 
+        /// <summary>
+        /// Takes the highlight down and detaches the handlers, so that neither the target's click
+        /// nor the building menu moves the sequence through this element until Resume.
+        /// </summary>
         public void Pause()
         {
+            SafeInvokers.Safe(DetachHandlers);
             UINavigationSystemHelper.RemoveHighlight(this);
         }
 
         /// <summary>
-        /// Restores the highlight and the handlers; each handler is detached before it is attached
-        /// again, so a Pause/Resume cycle leaves one subscription.
+        /// Restores the highlight and the handlers; handlers that are still attached are detached
+        /// first, so Resume leaves one subscription whether or not Pause came before it.
         /// </summary>
         public void Resume()
         {
@@ -61,6 +76,9 @@
         /// </summary>
         void StartHighlight()
         {
+            // Resume may come without a Pause before it.
+            DetachHandlers();
+
             //==Building click
             var buttonTarget = ElementTarget as ButtonTarget;
             if (buttonTarget != null)
@@ -77,17 +95,12 @@
                         new EventDelegate(QUATELORSystem.Instance.NavigationSystem.GoToNextStepInSequence);
                     buttonTarget.Button.onClick.Remove(clickHandler);
                     buttonTarget.Button.onClick.Add(clickHandler);
+                    // Kept so that Pause removes this very handler, whichever of the two it is.
+                    _clickHandler = clickHandler;
                 }
                 
                 //---Screen on Building click
-                var baseScreen = QUATELORSystem.Instance.FindOrCreateScreen(ScreenType.Base) as BaseScreen;
-                // The base screen may be created here just to reach its building menu, whether or
-                // not it is currently shown.
-                if (baseScreen != null)
-                {
-                    baseScreen.BuildingMenu.OnHidden -= QUATELORSystem.Instance.NavigationSystem.GoToNextStepInSequence;
-                    baseScreen.BuildingMenu.OnHidden += QUATELORSystem.Instance.NavigationSystem.GoToNextStepInSequence;
-                }
+                AttachMenuHandler();
             }
 
             //==Building highlight
@@ -108,11 +121,61 @@
                 }
 
                 //---Building menu on local map screen
-                var baseScreen = QUATELORSystem.Instance.FindOrCreateScreen(ScreenType.Base) as BaseScreen;
-                if (baseScreen != null)
+                AttachMenuHandler();
+            }
+        }
+
+        void AttachMenuHandler()
+        {
+            // The base screen may be created here just to reach its building menu, whether or
+            // not it is currently shown.
+            var baseScreen = QUATELORSystem.Instance.FindOrCreateScreen(ScreenType.Base) as BaseScreen;
+            if (baseScreen != null)
+            {
+                SetMenuHandler(baseScreen, true);
+                _watchedScreen = baseScreen;
+            }
+        }
+
+        /// <summary>
+        /// Takes off what StartHighlight attached and forgets it, so a second call does nothing.
+        /// </summary>
+        void DetachHandlers()
+        {
+            if (_clickHandler != null)
+            {
+                ((ButtonTarget)ElementTarget).Button.onClick.Remove(_clickHandler);
+                _clickHandler = null;
+            }
+
+            if (_watchedScreen != null)
+            {
+                SetMenuHandler(_watchedScreen, false);
+                _watchedScreen = null;
+            }
+        }
+
+        /// <summary>
+        /// A button target waits for the building menu to hide, a building target for it to show.
+        /// The handler is always detached first, which also clears one left by an earlier element.
+        /// </summary>
+        void SetMenuHandler(BaseScreen baseScreen, bool attach)
+        {
+            var navigationSystem = QUATELORSystem.Instance.NavigationSystem;
+            if (ElementTarget is ButtonTarget)
+            {
+                baseScreen.BuildingMenu.OnHidden -= navigationSystem.GoToNextStepInSequence;
+                if (attach)
                 {
-                    baseScreen.BuildingMenu.OnShown -= QUATELORSystem.Instance.NavigationSystem.GoToNextStepInSequence;
-                    baseScreen.BuildingMenu.OnShown += QUATELORSystem.Instance.NavigationSystem.GoToNextStepInSequence;
+                    baseScreen.BuildingMenu.OnHidden += navigationSystem.GoToNextStepInSequence;
+                }
+            }
+            else
+            {
+                baseScreen.BuildingMenu.OnShown -= navigationSystem.GoToNextStepInSequence;
+                if (attach)
+                {
+                    baseScreen.BuildingMenu.OnShown += navigationSystem.GoToNextStepInSequence;
                 }
             }
         }
